The tests for the log collector check which file names end up in the zip and what the program prints, but never look inside the entries. A zip whose logs are empty, cut short or swapped with one another would still pass every check, although such a zip is useless to whoever has to read the logs. The tests should also confirm that each collected log arrives with the text that was planted under that name, and that a long log which is not plain text arrives complete and unaltered. The existing checks on names and printed output must stay as they are.

The helper Run opens the zip that the program wrote, takes the file name of every ZipEntry, sorts the names with StringComparer.Ordinal and returns them. That is all a test learns about the archive. Nothing opens an entry, so the zip's payload, which is the whole reason for collecting logs, passes through the tests unexamined.

The gap is easy to show. Suppose the zip holds b.log.txt with the text x and a.log.txt with no bytes at all, although a.log.txt was not empty on disk. Under the present lines Run returns a.log.txt and b.log.txt, exactly as it would for a healthy archive, and an assertion on those two names passes. If the two bodies were exchanged, the result would again be identical. A copy loop that stops early, or a stream that is not rewound, would go unnoticed in the same way.

With the new lines the same archive still gives a.log.txt and b.log.txt as the return value, but the contents field then holds an empty byte array followed by the single byte of x. An assertion that the first entry carries its planted text now fails, and it fails at the right position. That is the difference I want: the names answer whether a file was collected, and the contents answer whether it was collected properly.

I keep the signature and the return value of Run as they are. Returning pairs or a dictionary would force every present assertion on names to be rewritten, and a dictionary keyed by file name would throw if two entries in different folders of the zip shared a name. A second out parameter would burden tests that have no interest in contents. A field filled by Run costs nothing to the calls that ignore it, and since xunit builds a new instance of the class for each test, one test cannot see what another left in it.

The order has to be tied down, because two separate sorts could drift apart if somebody later touched only one of them. So Run sorts the entries themselves once, by the same file name and the same ordinal comparer, and derives both arrays from that one sequence. OrderBy is stable, so entries with equal names keep their archive order in both arrays. The returned names are the same as they are today, since sorting entries by file name and then projecting gives the same sequence as projecting and then sorting.

The bytes must be read while the ZipFile is still open, because the entry streams draw from it. Both arrays are therefore materialised with ToArray inside the using block. ReadEntry copies the stream from GetInputStream into a MemoryStream and hands back the array. CopyTo loops until the stream ends, which matters because a single Read on a decompressing stream may return fewer bytes than asked for and would make the test itself look like a truncating program.

I store bytes and not strings. A log is probably text, but decoding it first would hide differences: invalid sequences all turn into the same replacement character, so two different bodies could compare equal. For the short planted logs text is far nicer to read in a failure message, so Texts decodes the bytes as UTF-8 on demand. That matches what File.WriteAllText writes by default, and that default adds no byte order mark which would spoil the comparison.

In the two tests that already collect logs, one further assertion each compares Texts with the expected bodies, listed in the order of the names. The expected words have to agree with what those tests write during their setup, so I check them against that setup. Listing them by position also catches swapped bodies, which a check that merely looks for each text somewhere in the zip would miss.

Short texts do not exercise a copy loop, since a handful of bytes probably fits in any buffer. The new test therefore plants a log of 300000 bytes in which byte i has the value i modulo 251. The period is prime, so it does not line up with usual buffer sizes: byte 4096 should be 80, whereas a block of 4096 bytes written twice would put 0 there. The values also go beyond plain ASCII, so a program that passed logs through a text reader would be caught. The last byte should be 54, and a cut tail changes the length.

This test passes a product name of its own and plants the log in the matching folder of the current user. It relies on the program searching for whatever name it is given, which is probably so but should be confirmed when the test first runs. The header comment also needs to change, because it describes Run as only returning entry names and the tests as checking only names and printed output. Nothing in the program itself has to change for this.

@@ -1,14 +1,16 @@
 /*
  * Runs GetLogs.exe as a separate Mono process, with HOME, XDG_CONFIG_HOME and TMPDIR pointed into
  * a fresh scratch folder. Each test plants log and non-log files there, then checks which names
- * end up in the zip the program writes and what it prints. LogFolder builds the per-user
- * application-data layout that the program searches. Run starts the process and returns the zip's
- * entry names, and Dispose deletes the whole scratch folder.
+ * end up in the zip the program writes, what those entries hold and what the program prints.
+ * LogFolder builds the per-user application-data layout that the program searches. Run starts the
+ * process, returns the zip's entry names and keeps the entries' contents in the same order, and
+ * Dispose deletes the whole scratch folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
 
@@ -27,6 +29,16 @@
 
         private string AppData { get { return Path.Combine(root, "appdata"); } }
         private string Temp { get { return Path.Combine(root, "temp"); } }
+
+        /// <summary>
+        /// The bytes of each zip entry from the last Run, in the order of the names it returned.
+        /// </summary>
+        private byte[][] contents;
+
+        /// <summary>
+        /// The same contents read as UTF-8, which is how File.WriteAllText plants the short logs.
+        /// </summary>
+        private string[] Texts { get { return contents.Select(c => Encoding.UTF8.GetString(c)).ToArray(); } }
 
         public GetLogsTests()
         {
@@ -78,7 +90,23 @@
                 process.WaitForExit();
             }
             using (var file = new ZipFile(zip))
-                return file.Cast<ZipEntry>().Select(e => Path.GetFileName(e.Name)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            {
+                // Names and contents come from one sorted sequence, so that equal positions in the
+                // two arrays always mean the same entry.
+                var entries = file.Cast<ZipEntry>().OrderBy(e => Path.GetFileName(e.Name), StringComparer.Ordinal).ToArray();
+                contents = entries.Select(e => ReadEntry(file, e)).ToArray();
+                return entries.Select(e => Path.GetFileName(e.Name)).ToArray();
+            }
+        }
+
+        private static byte[] ReadEntry(ZipFile file, ZipEntry entry)
+        {
+            using (var stream = file.GetInputStream(entry))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         [Fact]
@@ -99,6 +127,8 @@
             Assert.Equal(new[] { "Agora Retail.Msi.Update.log", "admin.log.txt.1", "server.log.txt", "Ágora Retail - Instalador.log" }, entries);
             Assert.Contains("Buscando ficheros de log de Agora Retail", output);
             Assert.Contains("encontrados 4 ficheros de log", output);
+            // In the order of the names above, so a log stored under another log's name fails too.
+            Assert.Equal(new[] { "msi", "admin", "server", "installer" }, Texts);
         }
 
         [Fact]
@@ -112,6 +142,21 @@
             // Agora Mini reads the user's Agora folder and its own installer log, but not the
             // installer log of plain Agora.
             Assert.Equal(new[] { "pos.log.txt", "Ágora Mini - Actualizador.log" }, Run(out output, "Agora Mini"));
+            Assert.Equal(new[] { "pos", "update" }, Texts);
+        }
+
+        [Fact]
+        public void A_long_log_arrives_in_the_zip_byte_for_byte()
+        {
+            // The pattern repeats every 251 bytes. That is a prime, so a block that is lost or
+            // written twice shifts the values for any usual buffer size. Values above 127 show
+            // whether the log was passed through a text conversion.
+            var planted = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(LogFolder(Environment.UserName, "Sample"), "long.log.txt"), planted);
+
+            string output;
+            Assert.Equal(new[] { "long.log.txt" }, Run(out output, "Sample"));
+            Assert.Equal(planted, contents.Single());
         }
 
         [Fact]
